To ask for help, a user has to pass on both the ID and the password. Each copy button copies only one of them, and the second copy replaces the first on the clipboard. Add a way to copy both at once, clearly labelled, so they can go into one chat or e-mail message.

The "Bu bilgisayar" card has one copy button next to the ID and two buttons next to the password: copy and regenerate. Each copy button calls `Kopyala` with a single value. So `Kopyala(_kimlik.Id, "ID")` puts only the raw ID on the clipboard, and the password button puts only `_parola` there. Passing both values means two copy-and-paste rounds, because the clipboard holds one thing at a time. That is a real annoyance for the exact task the card describes: "Destek almak için bu iki bilgiyi yardım edecek kişiye söyleyin."

I will add a third small button to the password row's button panel, next to copy and regenerate. It builds a two-line text and sends it through the existing `Kopyala`. That way it gets the same retry loop for a locked clipboard, the same `MonoMu` handling and the same footer messages. With "ID ve parola" as the label, the footer reads "ID ve parola panoya kopyalandı." on success. On failure it reads the matching "kopyalanamadı" message.

I format both values with `DestekKimligi.Bicimle` and `ParolaUretici.Bicimle`, the same calls that fill the labels on the card. What lands in the message then looks exactly like what the user sees on screen. The lines are joined with `Environment.NewLine`. I also considered a tray-menu entry, but the card is where users look for these values, so one button there is enough.

The text is built at click time from `_parola`. After `ParolayiYenile` has replaced the password, the new one is copied, never a stale one. For ID "123456789" and password "482913", the clipboard today ends up holding only whichever was copied last. With the button it holds "ID: 123 456 789" and "Parola: 482 913" on separate lines, assuming the grouping matches the examples in the connect validation messages, which it probably does.

A test should check three things: the copied text contains both labelled lines, it reflects a freshly regenerated password, and the existing single-value buttons still copy the raw values unchanged.

@@ -437,6 +437,9 @@
                 _sinir.Sifirla();
                 AltBilgi("Yeni parola üretildi. Eski parola artık geçersiz.", YaziTuru.Ikincil);
             }));
+        // Destek için ikisi birlikte gerekir: tek tıklamayla ikisini de panoya koy.
+        butonlar.Controls.Add(Dugme.Ikon('\uE72D', "ID ve parolayı birlikte kopyala", _ipucu)
+            .Ile(d => d.Click += (_, _) => IdVeParolayiKopyala()));
         icerik.Controls.Add(DegerSatiri(_parolaYazi, butonlar));
 
         _gozetimsizYazi.Margin = new Padding(0, 6, 0, 0);
@@ -776,6 +779,17 @@
     }
 
     /// <summary>
+    /// Copies the ID and the current password as two labelled lines, grouped the same way as on
+    /// the card, so both can be pasted into one message. The password is read at click time.
+    /// </summary>
+    private void IdVeParolayiKopyala()
+    {
+        var metin = "ID: " + DestekKimligi.Bicimle(_kimlik.Id) + Environment.NewLine
+            + "Parola: " + ParolaUretici.Bicimle(_parola);
+        Kopyala(metin, "ID ve parola");
+    }
+
+    /// <summary>
     /// Tries up to five times, 40 ms apart, so the UI thread blocks for about 200 ms at worst. The
     /// data stays on the clipboard after exit except when Girdi.PanoEsitleyici.MonoMu is true.
     /// </summary>
